A shape's vertical position can be given as a percentage of its base, but only in whole percents. Code that has 12.5 percent in hand must round it first, so the shape lands slightly off and the original value is lost. On a tall page, half a percent is several points.

Let callers supply a fractional percentage and read back the same value. Whole-percent callers must compile and behave exactly as today. A percentage that is not a finite number should be refused when the position is created. The documentation should state the unit clearly: 12.5 means 12.5 percent.

The stored offset is already a double. The percentage factory takes an integer and widens it, as its own comment says: 25 becomes 25.0. The reader then returns that double unchanged. So the limit to whole percents comes from the way in, not from the way the value is held, and nothing about the struct's layout has to change to lift it.

The cost falls on whoever has a finer value. One importer calls the factory with `(int)Math.Round(val)`, which discards the fraction before the position exists. With 12.5, `Math.Round` goes to the even neighbour and the stored offset is 12.0. On a base 792 points high that is 95.04 points instead of 99, almost four points too high. After that no later step can recover the fraction, because the position holds only the rounded number.

I want a second `PercentageOffset` that takes a double, next to the integer one. Changing the existing parameter to double would look smaller, but it would alter the signature that already built assemblies bind to. Keeping both avoids that. A call with an int argument still picks the integer form, since an exact match beats a widening conversion, and a double argument, which has no implicit conversion to int, now has somewhere to go. A differently named factory would also work, but it would suggest a different kind of position when the type, base and unit are all the same.

In the new form, 12.5 is stored as 12.5 and `Offset` returns 12.5. An integer 25 still gives 25.0 through the old path, and a double 25.0 gives a position equal to it, because both fix the alignment to `Top` and the comparison looks at the same four fields. Negative values and values above 100 stay acceptable: the integer body stores whatever it receives, and a shape may reasonably sit above or below its base, so a range check in only one form would be inconsistent.

A double does bring values an int cannot hold. NaN is the awkward one: the equality operator compares offsets with `==`, so a position holding NaN would not equal itself. Infinity compares normally but describes no place on a page. I refuse both at creation with an `ArgumentOutOfRangeException` that names the argument, so the fault appears where the bad number enters and not when a document is written. The integer form needs no such check.

There is also a trap of meaning. Once fractions are allowed, someone may pass 0.25 expecting a quarter of the base. Under this contract it is a quarter of one percent, in line with the integer form, where 25 means 25 percent. Guessing from the size of the number would make small percentages impossible to express, so I state the unit in the documentation of the factory and of `Offset`. The comment in the getter that promises a whole percentage becomes false and has to be corrected too. The equality comment is still true, but exact comparison matters more now, so it should say what that means for fractions.

This opens the door without moving any caller through it. The importer that rounds keeps rounding until it is switched to pass its value directly. Before that happens, the code that writes percentage positions has to be checked, since it may probably assume a whole number when it formats or casts the offset. I leave both for separate work, because existing callers get the same results in the meantime.

Tests should pin down that 12.5 and -0.5 come back unchanged from `Offset`, and that the type and base are the ones passed. They should show that integer 25 and double 25.0 produce equal positions, while 12.4 and 12.5 do not, although both round to 12 today. NaN and both infinities should throw, and a call with an int argument should still give what it gives now.

@@ -50,12 +50,17 @@
 		/// <summary>
 		/// Specifies the absolute offset in points of the shape when <see cref="Type"/> is set to <see cref="ObjectModel.Shapes.VerticalPositionType.AbsoluteOffset"/> or the offset in percents if <see cref="Type"/> is set to  <see cref="ObjectModel.Shapes.VerticalPositionType.PercentageOffset"/>.
 		/// </summary>
+		/// <remarks>
+		/// A percentage is expressed in percents and may have a fractional part: 12.5 means 12.5 percent of the base,
+		/// not 12.5 times its size.
+		/// </remarks>
 		public double Offset
         {
             get
             {
-                // Offset throws for the Alignment type. It holds points for AbsoluteOffset and a
-                // whole percentage for PercentageOffset.
+                // Offset throws for the Alignment type. It holds points for AbsoluteOffset and
+                // percents for PercentageOffset. The percents can be fractional, so callers that
+                // need a whole number have to round the value themselves.
                 if (type == VerticalPositionType.Alignment)
                     throw new Exception(string.Format(Resources.Exception_UseAlignmentOnlyIfPositionedAligned, type));
 
@@ -90,7 +95,8 @@
         }
 
 		/// <summary>
-		/// Initializes a new instance of the VerticalPosition struct with vertical positioning at the specified percentage offset relative to a base.
+		/// Initializes a new instance of the VerticalPosition struct with vertical positioning at the specified whole percentage offset relative to a base.
+		/// Use <see cref="PercentageOffset(double, VerticalPositionPositioningBase)"/> for a percentage with a fractional part.
 		/// </summary>
 		/// <param name="offset">The offset of the shape.</param>
 		/// <param name="positioningBase">Specifies what the offset of the shape is relative to.</param>
@@ -102,10 +108,30 @@
             return new VerticalPosition(VerticalPositionType.PercentageOffset, positioningBase, VerticalPositionAlignment.Top, offset);
         }
 
+		/// <summary>
+		/// Initializes a new instance of the VerticalPosition struct with vertical positioning at a percentage offset that may have a fractional part.
+		/// </summary>
+		/// <param name="offset">The offset of the shape in percents, so 12.5 means 12.5 percent and 0.25 means a quarter of one percent.</param>
+		/// <param name="positioningBase">Specifies what the offset of the shape is relative to.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">The offset is not a finite number.</exception>
+		public static VerticalPosition PercentageOffset(double offset, VerticalPositionPositioningBase positioningBase)
+        {
+            // NaN would make the position unequal to itself, and an infinite offset describes no
+            // place on a page. Negative values and values above 100 are allowed, as for integers.
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+                throw new ArgumentOutOfRangeException("offset", offset, "The percentage offset must be a finite number.");
+
+            // The value is stored unrounded. A whole value gives the same position as the integer
+            // overload.
+            return new VerticalPosition(VerticalPositionType.PercentageOffset, positioningBase, VerticalPositionAlignment.Top, offset);
+        }
+
         public static bool operator ==(VerticalPosition vp1, VerticalPosition vp2)
         {
             // All four fields are compared, including the one Type makes unreadable. The factories
-            // fix that field, so equal inputs compare equal. Offsets are compared exactly.
+            // fix that field, so equal inputs compare equal. Offsets are compared exactly: 12.4 and
+            // 12.5 percent differ, while 25 percent is the same position from either overload.
             return vp1.type == vp2.type && vp1.positioningBase == vp2.positioningBase && vp1.alignment == vp2.alignment && vp1.offset == vp2.offset;
         }
 
